The dialog tests almost only follow the path where the user confirms. Hardly anything checks that backing out of a dialog after typing into it leaves the project alone, so a dialog that writes its values too early would go unnoticed. A test can also pass when a dialog it prepared an answer for never appears.

Please cover backing out of the device, object, property, preset, datalink and filter dialogs and of the delete question, and make any test fail when an expected dialog did not show. The existing tests keep all their checks.

The helpers I am looking at drive dialogs only to their confirmed end. NewServer fills the new-device dialog and finishes with Ok, NewObjects does the same for the object dialog, and the filter step ticks its boxes and calls Ok. That proves the values arrive when the user agrees. It says nothing about what happens when the user types and then changes their mind, which is where a dialog bound too directly to the model would do damage.

There is a second gap that matters more once cancelling is tested. The comment above the queue says each step runs on the next dialog that shows, and that a dialog with no step left is cancelled and its text kept in Unexpected. Dispose then asserts that Unexpected is empty. The opposite mismatch, a step for which no dialog ever came, is held in steps and nobody looks at it there.

For a confirming test that gap is mostly harmless, because the later assertions about the result would fail. For a cancelling test it is fatal. The expected outcome is that nothing changes, and nothing changes either when the menu handler returns early and opens no dialog. Without a check on the queue, such a test would be green for the wrong reason.

Take a test that queues one step answering No and then calls a handler that shows nothing. At present steps still holds one entry at the end, Unexpected is empty, and Dispose passes. With the extra assertion in Dispose the same run fails, because steps is not empty. A test whose dialogs all appear ends with an empty queue and sees no difference.

That assertion applies to every test in the class, so I have to think about the existing ones. Most assert something that depends on their dialog having been answered, so their queues should already be empty. The delete question in the device and object test is said to be asked only in simple mode, and since its answer is queued, the question is probably shown there. If a test did leave a step behind, I would want to know, because its script would not match the program.

For the cancelling cases themselves I want one helper, Cancelled, that takes what to enter and how to open the dialog. It records Snapshot of the device list and the number of tree nodes, queues a step that fills the dialog and sets the result, opens it, and compares. Snapshot is already described as holding every field of every device, object and property that a .bnt carries, so it is a far stronger check than picking one value per dialog.

Cancelled also asserts that steps is empty straight after the dialog is opened, rather than leaving that to Dispose. Several cancelled dialogs follow each other in one test, and a step left from the first would be run on the second, where a cast to the wrong form would give a confusing message. Checking at once points at the call that opened nothing.

The filling has to be the same in the confirmed and cancelled cases, otherwise a cancel test could be weaker than it looks. So I split the filling out of NewServer and NewObjects into FillDevice and FillObjects, and do the same for the filter boxes. The old helpers then fill and call Ok, entering the same values in the same order. Copying the control names into each new test would work too, but the copies could drift apart.

As a concrete case, take a server with one object, AI 10, and a cancelled object dialog asking for three AI starting at 20. The tree holds two nodes before, the device and its object. If the cancel is respected, it still holds two and the snapshots match. If the dialog created its objects anyway, the device would have four and the snapshots would differ at the first extra line. None of the lines I am replacing would notice that.

Property edits deserve their own test because they go through different controls: plain text, a number, a choice list and the combined priority dialog. On a client device the same dialog can bind a property to an address, and the neighbouring assertion shows that this sets the ClientRead flag. Snapshot includes flags and their values, so a cancelled address entry is covered without a separate flag check. I also confirm one edit after the cancelled ones, so that a cancel which blocks the next edit would be caught.

Not every effect is in the device list. A cancelled preset must not leave a file in the preset folder, so that test looks at the folder itself. The datalink settings live in cfg.pcd3Datalink, so there I compare the IP mode and the PTP switch before and after. The filter changes only what the tree shows, so there I compare the names from Shown as well as the node count.

The datalink case is the one where I am most careful. I open a saved project first, so the settings have been read from a file, and switch to expert mode through the general dialog, because some of the controls may only be available there. I leave out the nested address and password dialogs, since whether those write to their lists at once is a separate question. If the mode already starts at 2, only the PTP half of that comparison has any bite, which still has to be checked.

The delete question is a yes/no box, so setting Cancel on it would be an answer the user cannot give. Cancelled therefore takes the result as an optional last argument with Cancel as the default, and the delete case passes No. As with the existing delete test, the tree must be marked as focused, because the command acts on the focused view.

What I deliberately do not pin is the project's modified mark. Whether a cancelled dialog may set it is a matter of program policy that I cannot settle from these lines, and mixing it in would blur what a failure means. The tests should pin that the data, the tree and the files are untouched, and that each dialog really appeared. The new cases still have to be run against the program, and a failure there would more likely be a finding about a dialog than about the helper.

@@ -41,6 +41,8 @@
         main.Dispose();
         Directory.Delete(dir, true);
         Assert.Empty(Unexpected);
+        // a step still waiting means that a dialog the test counted on never showed
+        Assert.Empty(steps);
     }
 
     static object Field(object o, string name) { return o.GetType().GetField(name, Any).GetValue(o); }
@@ -52,7 +54,8 @@
     ListView Props { get { return (ListView)Field(main, "lv_Properties"); } }
 
     // Runs each step on the next dialog that shows (the main form itself is never shown); a
-    // dialog with no step left is cancelled and its text kept in Unexpected.
+    // dialog with no step left is cancelled and its text kept in Unexpected. Dispose fails the
+    // test for such a dialog and also for a step that no dialog came for.
     readonly Queue<Action<Form>> steps = new Queue<Action<Form>>();
     readonly List<string> Unexpected = new List<string>();
     Timer timer;
@@ -89,9 +92,27 @@
     static void Accept(Form f) { f.AcceptButton.PerformClick(); }
     static Action<Form> Reply(DialogResult r) { return f => f.DialogResult = r; }
 
+    // what a user enters in a dialog, before OK or Cancel
+    static void FillDevice(Form f, int id, string name)
+    {
+        var d = (frmNewDevice)f;
+        d.ud_ID.Value = id; d.tb_Name.Text = name;
+    }
+    static void FillObjects(Form f, string shortcut, int count, int start)
+    {
+        var o = (frmNewObject)f;
+        o.cb_ObjType.SelectedItem = o.cb_ObjType.Items.Cast<PCD3Object>().First(x => x.sShortcut == shortcut);
+        o.ud_ObjCount.Value = count; o.ud_StartInstanz.Value = start;
+        o.tb_Name.Text = shortcut + " {0}";
+    }
+    static void FillFilter(Form f, string shortcut)
+    {
+        foreach (CheckBox cb in (ArrayList)Field(f, "cbList")) cb.Checked = (string)cb.Tag == shortcut;
+    }
+
     PCD3Device NewServer(int id, string name)
     {
-        Answer(f => { var d = (frmNewDevice)f; d.ud_ID.Value = id; d.tb_Name.Text = name; Ok(d); });
+        Answer(f => { FillDevice(f, id, name); Ok(f); });
         Call(main, "NewDevice", true);
         return cfg.GetServerDevice();
     }
@@ -99,15 +120,22 @@
     void NewObjects(PCD3Device dev, string shortcut, int count, int start)
     {
         Tree.SelectedNode = Tree.Nodes.Cast<TreeNode>().First(n => n.Tag == dev);
-        Answer(f =>
-        {
-            var o = (frmNewObject)f;
-            o.cb_ObjType.SelectedItem = o.cb_ObjType.Items.Cast<PCD3Object>().First(x => x.sShortcut == shortcut);
-            o.ud_ObjCount.Value = count; o.ud_StartInstanz.Value = start;
-            o.tb_Name.Text = shortcut + " {0}";
-            Ok(o);
-        });
+        Answer(f => { FillObjects(f, shortcut, count, start); Ok(f); });
         Click(main, "mi_Object_New_Click");
+    }
+
+    // Fills the dialog that open shows and leaves it with the given answer instead of OK: it must
+    // have shown, and every device, object and property and the size of the tree stay as they were.
+    void Cancelled(Action<Form> fill, Action open, DialogResult answer = DialogResult.Cancel)
+    {
+        string[] before = Snapshot(cfg.DeviceList);
+        int nNodes = Tree.GetNodeCount(true);
+        Answer(f => { fill(f); f.DialogResult = answer; });
+        open();
+        // a step left here would run on the next dialog
+        Assert.Empty(steps);
+        Assert.Equal(before, Snapshot(cfg.DeviceList));
+        Assert.Equal(nNodes, Tree.GetNodeCount(true));
     }
 
     void Select(object tag)
@@ -164,6 +192,31 @@
         Assert.True(cl.GetProperty("description").CheckFlag(EnumFlag.ClientRead));
     }
 
+    [Fact]
+    public void CancelledPropertyEditsKeepValuesAndFlags()
+    {
+        PCD3Device srv = NewServer(1, "Plant");
+        NewObjects(srv, "AV", 1, 0);
+        PCD3Object av = (PCD3Object)srv.ObjList[0];
+        Select(av);
+        Cancelled(f => Value(f, "Flow temp"), () => EditProp("description"));
+        Cancelled(f => Value(f, "42.5"), () => EditProp("present-value"));
+        Cancelled(f => ((ComboBox)Field(f, "ValueCtrl")).SelectedIndex = 1, () => EditProp("units"));
+        Cancelled(f => Find<TextBox>(f, "tb_Value2").Text = "20", () => EditProp("priority-array"));
+        // confirmed afterwards, the same dialog still takes its value
+        EditProp("description", f => { Value(f, "Return temp"); Ok(f); });
+        Assert.Equal("Return temp", av.GetProperty("description").oValue);
+
+        // a client device's property is not bound to the address either
+        var cl = new PCD3Device();
+        cl.Init(cfg.DefaultClientDevice, 9, false);
+        cfg.AddDevice(cl);
+        main.BuildTree();
+        Select(cl);
+        Cancelled(f => { Find<RadioButton>(f, "rb_Addr").Checked = true; Find<TextBox>(f, "tb_Addr").Text = "R 100"; },
+            () => EditProp("description"));
+    }
+
     string message;
     // a text of the program's TextCtrl
     string T(string id)
@@ -260,6 +313,14 @@
         Assert.Equal("[S] Boiler.bnv", preset);
         PCD3Device dev = cfg.GetServerDevice();
         Assert.Equal(new object[] { 4, "Boiler 2", "Cellar" }, new[] { dev.nID, dev.sName, dev.GetProperty("location").oValue });
+    }
+
+    [Fact]
+    public void CancelledDevicePresetWritesNoFile()
+    {
+        Select(NewServer(3, "Boiler"));
+        Cancelled(f => { }, () => Click(main, "mi_Mask_New_Click"));
+        Assert.Empty(Directory.GetFiles(cfg.sServerPresetPath));
     }
 
     [Fact]
@@ -306,6 +367,30 @@
     string[] Shown() { return Tree.Nodes[0].Nodes.Cast<TreeNode>().Select(n => ((PCD3Object)n.Tag).sName).ToArray(); }
 
     [Fact]
+    public void CancelledDatalinkKeepsItsSettings()
+    {
+        NewServer(3, "Boiler");
+        main.OpenProject(Save("link.bnt"));
+        Answer(f => { Find<CheckBox>(f, "cb_ExpertMode").Checked = true; Ok(f); }, Reply(DialogResult.Yes));
+        Click(main, "mi_General_Click");
+        PCD3Datalink dl = cfg.pcd3Datalink;
+        var before = new object[] { dl.ip.nOPMode, dl.ptp.bEnable };
+        Cancelled(f => { Find<ComboBox>(f, "cb_IP_Modus").SelectedIndex = 2; Find<CheckBox>(f, "cb_PTP").Checked = true; },
+            () => Click(main, "mi_Datalink_Click"));
+        dl = cfg.pcd3Datalink;
+        Assert.Equal(before, new object[] { dl.ip.nOPMode, dl.ptp.bEnable });
+    }
+
+    [Fact]
+    public void CancelledFilterShowsTheSameObjects()
+    {
+        PlantWithObjects();
+        string[] before = Shown();
+        Cancelled(f => FillFilter(f, "AV"), () => Click(main, "mi_Filter_Click"));
+        Assert.Equal(before, Shown());
+    }
+
+    [Fact]
     public void ViewSortsFiltersAndExpands()
     {
         PCD3Device srv = NewServer(3, "Boiler");
@@ -318,7 +403,7 @@
         Click(main, "mi_SortByName_Click");
         Assert.Equal(new[] { "Alarm", "Pump" }, Shown());
 
-        Answer(f => { foreach (CheckBox cb in (ArrayList)Field(f, "cbList")) cb.Checked = (string)cb.Tag == "AV"; Ok(f); });
+        Answer(f => { FillFilter(f, "AV"); Ok(f); });
         Click(main, "mi_Filter_Click");
         Assert.Equal(new[] { "Pump" }, Shown());
 
@@ -448,6 +533,29 @@
     }
 
     [Fact]
+    public void CancelledDeviceAndObjectDialogsLeaveTheProject()
+    {
+        // no project yet: no server comes of it
+        Cancelled(f => FillDevice(f, 7, "Plant"), () => Call(main, "NewDevice", true));
+
+        PCD3Device srv = NewServer(7, "Plant");
+        NewObjects(srv, "AI", 1, 10);
+        Select(srv);
+        Cancelled(f => FillObjects(f, "AI", 3, 20), () => Click(main, "mi_Object_New_Click"));
+        Cancelled(f => FillDevice(f, 12, "Remote"), () => Click(main, "mi_Device_New_Click"));
+        Select(srv);
+        Cancelled(f => ((frmNewDevice)f).tb_Name.Text = "Plant 2", () => Click(main, "mi_DevObj_Prop_Click"));
+        PCD3Object ai = (PCD3Object)srv.ObjList[0];
+        Select(ai);
+        Cancelled(f => ((frmEditObject)f).tb_ObjName.Text = "Outside temp", () => Click(main, "mi_DevObj_Prop_Click"));
+
+        // the question before a delete, answered with No; the command acts on the focused view
+        typeof(Control).GetField("has_focus", Any).SetValue(Tree, true);
+        Cancelled(f => { }, () => Click(main, "mi_DevObj_Del_Click"), DialogResult.No);
+        Assert.Contains(ai, srv.ObjList.Cast<PCD3Object>());
+    }
+
+    [Fact]
     public void NewDeviceObjectsPropertiesAndDelete()
     {
         // New project: the first device is the server
